GetPersons can list every person or the persons of one company, but there is no way to look a person up by name. A caller that knows only a name has to fetch all persons and search the list itself, and anything other than CompanyFilter or AllPersons is rejected with error 1102. GetPersons should also accept a filter named "NameFilter" whose Data attribute holds a person's name. It should return the persons with exactly that name in the usual Persons list, sorted stably. A missing Data value should fail the same way CompanyFilter does. Existing filters and the public company query must behave as they do now.

GetPersons reads the first Filter node and checks it before its try block. The node must exist and have a non-empty Name, and the Name must be COMPANYFILTER or ALLPERSONS. Anything else returns error 1102 with the text "Filter information not specified or invalid." Inside the try, CompanyFilter reads its Data attribute and calls _GetContactsForCompany, and AllPersons calls _GetAllPersons. There is no filter that narrows persons by any of their own fields, so finding a person by name means pulling the whole set.

The company query already shows how to narrow a set. GetContactsForCompany builds a FilterItemCollection with a Type-equals-person item joined by NONE and a CompanyID-equals item joined by AND. It sets a sort collection, hands both to a ContactContainer through ISupportFiltering and ISupportSorting, and opens an iterator with Begin. If Begin reports ACCPAC_OK it walks the records with a single TranslateToXML and appends each Person element inside a Persons wrapper. A name filter needs the same steps with a different field in the second filter item and a different sort.

If I copied that method for names, its container setup and iteration loop would exist twice. I will move everything from the container creation to the closing Persons tag into a private helper, _QueryPersons, which takes the filter and sort collections. GetContactsForCompany keeps its filter and sort construction and returns the helper's result. The new public GetPersonsByName builds a Type-equals-person item joined by NONE and a Name-equals item joined by AND, sorts by Name then ID, and calls the same helper. The helper body is the old block with the two variable references renamed: the same container interface request, the same Begin check, one translator reused across records, and the same empty "<Persons></Persons>" when Begin is not OK. The output of GetContactsForCompany therefore does not change. That matters because ABCompanyTarget calls GetContactsForCompany directly and uses the string it returns.

I am not moving GetPersonsUpdatedAfterDateTimeXml or _GetAllPersons onto the helper. The date query also runs on a container, but its loop creates a new translator per record and uses its own error flag. _GetAllPersons gets its iterator from _GetIterator, not from a filtered container. Neither is needed for name lookup, and leaving them alone keeps their behaviour exactly as it is. They can be folded in later if that seems worth it.

For the message layer I am following the CompanyFilter pattern as closely as I can. A new constant NAMEFILTER holds "NameFilter". The validation condition gains a third inequality in the chain of ANDs, so a Name that matches none of the three filters is still rejected. Because && binds tighter than ||, adding a third term to the AND chain keeps the meaning "reject when the name is none of the known filters" without extra parentheses. Its comment changes from "neither filter" to "none of the three filters".

Inside the try, a new branch handles NAMEFILTER. If Data is empty it returns the same 1102 error response as CompanyFilter does. Otherwise it calls a private wrapper, _GetPersonsByName. That wrapper mirrors _GetContactsForCompany: it wraps the Persons XML in _CreateSuccessResponse, and if the query throws it catches the exception and returns _CreateErrorResponse of the formatted exception. A failure halfway through iteration therefore throws away the partial list instead of returning it. The public GetPersonsByName has no try block, like GetContactsForCompany, so direct callers see exceptions. That keeps the two public query methods consistent for any other target that might want to reuse the name lookup the way ABCompanyTarget reuses the company lookup.

For the empty-Data check I use the Length test the file already applies to attributes elsewhere, not a string comparison. Both treat a missing attribute, which GetAttribute evidently returns as an empty string, as absent.

The match is an exact equality on Name using FilterOperation.ACCPAC_EQ, the same operation the company filter uses. I am deliberately not offering partial or case-insensitive matching here. The file only uses EQ, GT and GTEQ, and guessing at other operations the business layer may or may not support would be unsafe. Exact matching is also what a caller holding a name from a prior GetPerson or GetPersons response needs. If prefix search is wanted later it can become its own filter.

The sort is Name then ID. Every row in the result shares the same Name, so the effective order is by ID, which gives people with the same name a stable order across calls. This follows the same reasoning as the company query, which sorts by CompanyID, Name, ID even though CompanyID is constant in its result.

Two comments at the top of the class become false and need mending. The note on PERSON_INVALID_OR_MISSING_FILTER_INFO says the code covers CompanyFilter arriving without Data; it now also covers NameFilter without Data. The note on the filter names says they are "the only two" values GetPersons accepts; it now describes the accepted values without a count and mentions that NameFilter, like CompanyFilter, takes its value from Data. The case-sensitivity remark stays true: "namefilter" is rejected exactly as "companyfilter" is.

Here is a concrete example. A message with a Filter node where Name="NameFilter" and Data="Jane Smith" today fails validation and returns error 1102, "Filter information not specified or invalid." With the new lines it passes validation and reaches the NAMEFILTER branch. It runs the Type-and-Name filter and returns a success response wrapping "<Persons>" followed by one translated Person element for each person named exactly "Jane Smith", in ID order, then "</Persons>". If no person has that name, Begin does not report OK and the success response carries an empty "<Persons></Persons>".

A second example is Name="NameFilter" with no Data attribute. Today it gives error 1102 from the validation check. With the new lines it passes validation and gives error 1102 with the same text from the empty-Data check. The caller sees the same code and message either way. Name="CompanyFilter" and Name="AllPersons" follow exactly the paths they follow today, and Name="Other" is still rejected with 1102.

A test should cover four cases. A name with two matching persons returns both in ID order inside Persons, with the success wrapper. An unmatched name returns an empty Persons list, not an error. NameFilter without Data returns 1102. A lower-case "namefilter" is rejected with 1102. There should also be a regression test that GetContactsForCompany gives byte-identical XML before and after the helper is introduced for a company with several contacts, since ABCompanyTarget embeds that string. A direct call to GetPersonsByName that hits a business-layer failure should throw, while the same failure through GetPersons should come back as an error response.

@@ -32,7 +32,7 @@
         const int PERSON_ID_NOT_VALID_FOR_INSERT_COMMAND    = 1101;
         /// <summary>
         /// Used by GetPersons both when the Filter node is absent or unrecognised and when
-        /// CompanyFilter arrives without Data.
+        /// CompanyFilter or NameFilter arrives without Data.
         /// </summary>
         const int PERSON_INVALID_OR_MISSING_FILTER_INFO     = 1102;
         /// <summary>
@@ -43,11 +43,13 @@
         const int PERSON_MISSING_REQUIRED_FIELD             = 1103;
 
         /// <summary>
-        /// The only two Filter Name values GetPersons accepts; comparison is exact and
-        /// case-sensitive, so "companyfilter" is rejected.
+        /// The only Filter Name values GetPersons accepts; comparison is exact and
+        /// case-sensitive, so "companyfilter" is rejected. NameFilter, like CompanyFilter,
+        /// takes its value from the Data attribute.
         /// </summary>
         const string COMPANYFILTER = "CompanyFilter";
         const string ALLPERSONS = "AllPersons";
+        const string NAMEFILTER = "NameFilter";
 
         /// <summary>
         /// Constructor for the ABPersonTarget
@@ -244,9 +246,10 @@
             Sage.Messaging.IMessageTypeDescriptorIterator targetIter					= reader.Select("//Filter");
 
             // The && binds tighter than ||, so this rejects a missing node, an empty Name, or a
-            // Name that is neither filter; e.g. Name="Other" returns error 1102.
+            // Name that is none of the three filters; e.g. Name="Other" returns error 1102.
             if (!targetIter.MoveNext() || targetIter.GetAttribute("Name").Length <= 0 || 
-                targetIter.GetAttribute("Name") != COMPANYFILTER && targetIter.GetAttribute("Name") != ALLPERSONS)
+                targetIter.GetAttribute("Name") != COMPANYFILTER && targetIter.GetAttribute("Name") != ALLPERSONS &&
+                targetIter.GetAttribute("Name") != NAMEFILTER)
             {
                 return _CreateErrorResponse(_FormatErrorString(PERSON_INVALID_OR_MISSING_FILTER_INFO, "Filter information not specified or invalid."));
             }
@@ -267,6 +270,15 @@
                 else if (targetIter.GetAttribute("Name") == ALLPERSONS)
                 {
                     response = _GetAllPersons();
+                }
+                else if (targetIter.GetAttribute("Name") == NAMEFILTER)
+                {
+                    // NameFilter needs the person's name in its Data attribute; the match is
+                    // exact, and an empty Data gives the same 1102 error as a bad filter name.
+                    if (targetIter.GetAttribute("Data").Length <= 0)
+                        response = _CreateErrorResponse(_FormatErrorString(PERSON_INVALID_OR_MISSING_FILTER_INFO, "Filter information not specified or invalid."));
+                    else
+                        response = _GetPersonsByName(targetIter.GetAttribute("Data"));
                 }
             }
             catch (Exception e)
@@ -477,35 +489,35 @@
             sortByName.Add("Name");
             sortByName.Add("ID");
 
-            ContactContainer container = (ContactContainer)factoryManager.CreateObjectEx(typeof(ContactContainerClass).GUID, typeof(IPersistentObjectSet).GUID);
-            ISupportFiltering iFiltering = (ISupportFiltering)container;
-            iFiltering.Filter = serchFilter;
-
-            ISupportSorting iSorting = (ISupportSorting)container;
-            iSorting.Sort = sortByName;
-
-            BeginEndResult	beginEndResult;
-            IPersistentObjectIterator iter = ((IPersistentObjectSet)container).Begin(out beginEndResult);
-
-            string contactnodes = "<Persons>";
-            // A non-OK result from Begin, such as when no persons match, still yields a valid
-            // empty "<Persons></Persons>" document.
-            if (beginEndResult == BeginEndResult.ACCPAC_OK)
-            {
-                bool moreToGo = true;							
-                // One translator is reused for every record here, whereas the other loops create a
-                // new one per record.
-                TranslateToXML tToXml = new TranslateToXML();
-                while (moreToGo)
-                {
-                    Person person = (Person)iter.Object;
-                    contactnodes += tToXml.PersonToXML(person, this._GetStyleSheet("persontohierarchy.xsl"));
- 
-                    moreToGo = iter.Next();
-                }
-            }
-            contactnodes += "</Persons>";
-            return contactnodes;
+            return _QueryPersons(serchFilter, sortByName);
+        }
+
+        /// <summary>
+        /// Business functionality. Gets the persons whose Name equals the specified name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string GetPersonsByName(string name)
+        {
+            // Like GetContactsForCompany this public method has no try block, so failures throw
+            // to its caller; the match is exact, so a partial name yields an empty Persons list.
+            FilterItemCollection serchFilter = new FilterItemCollectionClass();
+
+            this._AddFilterToCollection(serchFilter, 
+                FilterItemJoinType.ACCPAC_NONE, 
+                "Type", FilterOperation.ACCPAC_EQ, ContactTypeEnum.ACCPAC_PERSON);
+
+            this._AddFilterToCollection(serchFilter, 
+                FilterItemJoinType.ACCPAC_AND, 
+                "Name", FilterOperation.ACCPAC_EQ, name);
+
+            // Every row has the same Name, so the effective order is by ID, which keeps persons
+            // sharing a name in a stable order.
+            StringCollection sortByName = new StringCollectionClass();
+            sortByName.Add("Name");
+            sortByName.Add("ID");
+
+            return _QueryPersons(serchFilter, sortByName);
         }
 
         /// <summary>
@@ -522,6 +534,28 @@
                 // The Persons XML is wrapped in a success response only if the whole query
                 // completes; any exception discards the partial list and returns an error instead.
                 response = _CreateSuccessResponse(this.GetContactsForCompany(company));
+            }
+            catch (Exception e)
+            {
+                response = _CreateErrorResponse(_FormatErrorString(e));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// This function calls the @see GetPersonsByName and packages the Persons XML it returns
+        /// into a MessageObject.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string _GetPersonsByName(string name)
+        {
+            string response = "";
+            try
+            {
+                // As with the company query, any exception discards the partial list and returns
+                // an error response instead.
+                response = _CreateSuccessResponse(this.GetPersonsByName(name));
             }
             catch (Exception e)
             {
@@ -564,5 +598,45 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Runs a filtered, sorted query over the contact container and returns one translated
+        /// Person element per record inside a Persons wrapper. Exceptions throw to the caller.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private string _QueryPersons(FilterItemCollection filter, StringCollection sort)
+        {
+            ContactContainer container = (ContactContainer)factoryManager.CreateObjectEx(typeof(ContactContainerClass).GUID, typeof(IPersistentObjectSet).GUID);
+            ISupportFiltering iFiltering = (ISupportFiltering)container;
+            iFiltering.Filter = filter;
+
+            ISupportSorting iSorting = (ISupportSorting)container;
+            iSorting.Sort = sort;
+
+            BeginEndResult	beginEndResult;
+            IPersistentObjectIterator iter = ((IPersistentObjectSet)container).Begin(out beginEndResult);
+
+            string contactnodes = "<Persons>";
+            // A non-OK result from Begin, such as when no persons match, still yields a valid
+            // empty "<Persons></Persons>" document.
+            if (beginEndResult == BeginEndResult.ACCPAC_OK)
+            {
+                bool moreToGo = true;
+                // One translator is reused for every record here, whereas the other loops create a
+                // new one per record.
+                TranslateToXML tToXml = new TranslateToXML();
+                while (moreToGo)
+                {
+                    Person person = (Person)iter.Object;
+                    contactnodes += tToXml.PersonToXML(person, this._GetStyleSheet("persontohierarchy.xsl"));
+
+                    moreToGo = iter.Next();
+                }
+            }
+            contactnodes += "</Persons>";
+            return contactnodes;
+        }
     }
 }
